A ride cannot safely be started twice. If the interaction fires again while the player is already riding, the saved start position and rotation are overwritten with the ride point and a second return is queued. The player then ends up stranded where the ride began rather than where they stood. The random shake also loops forever and is never stopped, so it outlives the ride and stacks on each new ride. The return should also put the player back under their original parent and in their original physics state, rather than always unparenting them and forcing physics on.

Today HandleInteraction runs from top to bottom every time it is called. It copies the CharController's position and euler angles into startPoint and startRotation, moves the player onto RideOnPoint, parents them to RideOnPoint's parent, makes the Rigidbody kinematic and schedules ReturnToStart with Invoke after InteractTime seconds. There is no notion of a ride being in progress. If the interaction is triggered a second time during the ride, perhaps from a repeated tap or a follow-on chain that loops back, both the saved pose and the schedule are corrupted.

Take a concrete case. The player stands at (2, 0, 5) and RideOnPoint sits at (10, 1, 0). The first call saves (2, 0, 5) and moves the player to (10, 1, 0). A second call a few seconds later saves the player's current position, which is now wherever the ride has carried them, into startPoint. It also queues a second ReturnToStart. When the first Invoke fires, the player is set to that mid-ride position instead of (2, 0, 5). The second Invoke fires later and runs the whole teardown again, including another HandleFollowOnInteraction. The original standing spot is lost for good.

The fix I want is a single ride state. A private flag is set when the ride begins and cleared once ReturnToStart has finished putting the player back. While it is set, HandleInteraction returns at once, so the saved pose and the one pending Invoke stay untouched. ReturnToStart checks the same flag and does nothing when no ride is running. That keeps a stray call harmless and keeps HandleFollowOnInteraction from running twice for one ride.

I considered the other way round: letting a second interaction restart the ride, with CancelInvoke before a fresh Invoke. That would still have to avoid overwriting startPoint. It would also double the shake and retrigger the Animator. The program also reads InteractTime from elsewhere, as rideInteractTime in HandleObjectAction, probably to time its own side of the ride. Stretching a ride past InteractTime would probably put that out of step. Ignoring the second call keeps the ride exactly InteractTime long, which is what that caller expects.

I clear the flag just before HandleFollowOnInteraction, not after it. The follow-on interaction might legitimately start this ride again. Clearing the flag first means that request is honoured and not swallowed by the guard.

The second weakness is the shake. The rotateAroundLocal tween is created with setRepeat(-1), and the comment says it repeats without end. The value tween only drives its size down to zero over getToZero seconds. The looping tween itself is never cancelled, so it keeps running on the ride object after the player has stepped off. Every new ride adds another endless tween on the same gameObject. The shake tween was also a local variable, so ReturnToStart had no handle to stop it.

I keep both LTDescr objects in fields and add a small StopShake helper that ReturnToStart calls. It cancels each tween by its id with LeanTween.cancel(gameObject, id) and not with the blanket LeanTween.cancel(gameObject). That way any other tween someone puts on the ride object is left alone. After cancelling the looping tween, the helper sets the object's localRotation back to the value saved just before the shake started. If the ride ends mid-swing, the object would otherwise stay tilted by whatever offset the shake had reached. Rotate-around tweens probably re-apply their own starting rotation every frame anyway, so snapping back to the rotation saved at the start matches what the object showed whenever the shake passed through zero. The onUpdate callback of the fade now checks the field for null. A late update after the helper has cleared it then does nothing, though cancelling the fade first should already prevent that.

When RandomShake is false, both fields stay null and the helper does nothing, so rides without a shake behave as before. The shake size itself does not change. The noise input stays fixed at 9.50, so amount, start, shakeSpeed and getToZero come out as they do today. Only the lifetime of the tween changes.

The third weakness is in the teardown. ReturnToStart always sets the player's parent to null and always sets isKinematic to false. That undoes the ride only if the player started at the scene root with physics on. Suppose CharController normally lives under some level object. After one ride it is left at the root. If it was kinematic for its own reasons, it comes back with physics forced on. I save the parent and the kinematic state next to startPoint and startRotation, and restore those instead. Setting the position before reparenting still works, because assigning transform.parent keeps the world position. The existing order of reattaching before switching physics back is kept, and I update its comment to say physics returns to its earlier state.

There is one Unity-specific edge. If the original parent was destroyed during the ride, the saved Transform compares equal to null but is not a real null reference. I assign a true null in that case, so the player simply ends up at the root, as today, and not under a dead object.

The file's header comment says ReturnToStart undoes the ride's steps. It also needs to say that the shake is stopped there and that a second interaction during a ride is ignored. The field comment about the saved pose should also mention the parent and physics state. The shake comment that says the tween repeats without end is no longer true and has to say it runs until the return.

For the example above, under the new lines the second call returns before touching anything. The single ReturnToStart puts the player back at (2, 0, 5) with their original euler angles, under their original parent, with their original isKinematic value. It stops the shake and restores the ride object's rotation, then runs the follow-on interaction once. A player who started at the root with physics on sees the same end state as today.

A test should pin down several behaviours. Calling HandleInteraction twice in a row still returns the player to the first saved position. Only one return happens per ride. After the return the player's parent equals the parent they had before. A kinematic Rigidbody stays kinematic after the ride. With RandomShake on, the ride object has no running tweens and its local rotation matches its pre-ride value once ReturnToStart has run. A ride started again from inside the follow-on interaction should also be accepted.

@@ -3,8 +3,9 @@
  * stood. Start caches the SplineAnimator, the character and the shadow, and sets the spline's
  * initial state. HandleInteraction saves the player's pose, parents the player to RideOnPoint's
  * parent with physics off and can aim the camera. It also starts the spline and Animator and can
- * start a fading shake. ReturnToStart, run by Invoke, undoes these steps and runs the follow-on
- * interaction.
+ * start a fading shake. ReturnToStart, run by Invoke, undoes these steps, stops the shake and
+ * runs the follow-on interaction. An interaction that arrives while a ride is running is ignored,
+ * so the saved pose and the pending return belong to the first one.
  */
 using UnityEngine;
 
@@ -23,14 +24,29 @@
 	public bool RandomShake;
 
 	/// <summary>
-	/// The player's pose before the ride, restored by ReturnToStart.
+	/// The player's pose, parent and physics state before the ride, restored by ReturnToStart.
 	/// </summary>
 	Vector3 startPoint;
 	Vector3 startRotation;
+	Transform startParent;
+	bool startKinematic;
 	GameObject charController;
 	SplineAnimator splineAnimator;
 	public string AnimationTrigger;
 	GameObject shadowFollow;
+
+	/// <summary>
+	/// True from HandleInteraction until ReturnToStart has put the player back.
+	/// </summary>
+	bool isRiding;
+
+	/// <summary>
+	/// The running shake and its fade, kept so ReturnToStart can stop them, and the ride
+	/// object's local rotation from before the shake.
+	/// </summary>
+	LTDescr shakeTween;
+	LTDescr shakeFadeTween;
+	Quaternion shakeStartRotation;
 
 	// Use this for initialization
 	void Start () {
@@ -44,18 +60,26 @@
 	}
 
 	public override void HandleInteraction(){
+		// A ride already in progress keeps its saved pose and its single pending return.
+		if(isRiding){
+			return;
+		}
+		isRiding = true;
 
 		// Saved before the player is moved onto the ride.
 		startPoint = charController.transform.position;
 		startRotation = charController.transform.eulerAngles;
+		startParent = charController.transform.parent;
 		charController.transform.position = RideOnPoint.transform.position;
 		charController.transform.eulerAngles = RideOnPoint.transform.eulerAngles;
 		
         // attach charController transform to Boat
 		charController.transform.parent = RideOnPoint.transform.parent;
 
-        // turn off physics forces
-		charController.GetComponent<Rigidbody>().isKinematic = true;
+        // turn off physics forces, remembering the state to restore afterwards
+		Rigidbody body = charController.GetComponent<Rigidbody>();
+		startKinematic = body.isKinematic;
+		body.isKinematic = true;
 
         // set camera
 		if(AutoCamPoint != null){
@@ -87,18 +111,24 @@
 			float shakeSpeed = 0.32f;
 			float getToZero = 5f;
 
-			// The shake repeats without end. The value tween below shrinks its size from start to
-			// 0 over getToZero seconds with ease-out, so the shake fades away.
-			LTDescr shakeTween = LeanTween.rotateAroundLocal(gameObject, Vector3.right, start, shakeSpeed).setEase(LeanTweenType.easeShake).setLoopClamp().setRepeat(-1);
-			LeanTween.value(gameObject, start, 0, getToZero).
+			// The shake repeats until ReturnToStart stops it. The value tween below shrinks its
+			// size from start to 0 over getToZero seconds with ease-out, so the shake fades away.
+			shakeStartRotation = transform.localRotation;
+			shakeTween = LeanTween.rotateAroundLocal(gameObject, Vector3.right, start, shakeSpeed).setEase(LeanTweenType.easeShake).setLoopClamp().setRepeat(-1);
+			shakeFadeTween = LeanTween.value(gameObject, start, 0, getToZero).
 			                           setOnUpdate( (value)=>{ 
-			                                    shakeTween.setTo(Vector3.right * value);
+			                                    if(shakeTween != null){
+			                                        shakeTween.setTo(Vector3.right * value);
+			                                    }
 			                           }).
 			                           setEase(LeanTweenType.easeOutQuad);
 		}
 	}
 
 	void ReturnToStart(){
+		if(!isRiding){
+			return;
+		}
 		// return char back to position and parent
 		charController.transform.position = startPoint;
 		charController.transform.eulerAngles = startRotation;
@@ -108,10 +138,11 @@
 			GameObject.Find("Multipurpose Camera Rig").GetComponent<AutoCam>().SetTarget(GameObject.Find("CharController").transform);
 		}
 
-		// detach charController transform
-         charController.transform.parent = null;
-		// The player is detached before physics is switched back on.
-		charController.GetComponent<Rigidbody>().isKinematic = false;
+		// put charController back under the parent it had before the ride; a parent destroyed
+		// during the ride leaves the player at the root
+         charController.transform.parent = startParent != null ? startParent : null;
+		// The player is reattached before physics is restored to its state before the ride.
+		charController.GetComponent<Rigidbody>().isKinematic = startKinematic;
 		
         if(splineAnimator!=null && StopSplineOnFinish){
         	splineAnimator.enabled = false;
@@ -124,7 +155,23 @@
             // The Animator is disabled only in the case where HandleInteraction enabled it.
             GetComponent<Animator>().enabled = false;
         }
+        StopShake();
+        // Cleared before the follow-on so that it may start this ride again.
+        isRiding = false;
         HandleFollowOnInteraction();
 	}
 
+	void StopShake(){
+		if(shakeFadeTween != null){
+			LeanTween.cancel(gameObject, shakeFadeTween.id);
+			shakeFadeTween = null;
+		}
+		if(shakeTween != null){
+			LeanTween.cancel(gameObject, shakeTween.id);
+			shakeTween = null;
+			// Undo whatever tilt the shake had reached when it was stopped.
+			transform.localRotation = shakeStartRotation;
+		}
+	}
+
 }
